A depth given to the message box manager stays on the controller and applies to every later dialog until somebody resets it. Callers that need one dialog in front of everything have to raise the depth and remember to reset it themselves. If they forget, unrelated dialogs come up at the raised depth.

Let a caller ask for a depth that covers only the next message box, whichever kind it is. When that box closes, the depth in force before it should be back before the caller's close callback runs. Callers that never ask for this must notice no difference.

The manager treats depth as a standing property of the controller. SetDepthRecursively passes its number straight to mMessageBoxController, and InitDepthRecursively passes the reset on in the same way. Neither leaves any record in the manager, and the three open calls that take message text hand everything to the controller without touching depth. So once a depth is set, nothing on this side takes it back when the dialog that needed it has gone.

The need shows in how the program uses these members. The connection code in GameClientProtocol both sets a depth of 1000 and calls the reset, and ScheduleListManager calls the reset in a file that also opens dialogs. The second is probably a defensive reset, made because the schedule code cannot know what depth the last user left behind. One caller's temporary wish becomes everybody's concern, and that is what I want to remove.

With values: today a caller runs SetDepthRecursively(1000), opens an OK box, and the player closes it. If the next caller opens a Yes/No box without a reset, the last depth the controller received is still 1000, so that box comes up there too. With the new behaviour the caller reserves 1000 and opens the OK box. The controller gets 1000 just before the box opens and InitDepthRecursively when it closes, so the Yes/No box opens at the initial depth.

Resetting to the initial depth is not always right. Suppose somebody has deliberately called SetDepthRecursively(500), and a dialog is then opened with 1000 reserved. On close the depth should return to 500. The controller is only known here through a setter and a reset, so I keep the standing value in the manager: mStandingDepth is written by SetDepthRecursively and cleared to null by InitDepthRecursively. Restoring means sending 500 again if there is a value, and calling the reset if there is none.

The obvious alternative is an extra optional depth argument on the open methods. That reads well at the call site, but they come in Yes/No, OK/Cancel and OK forms, and callers pass either dialog ids or plain text, so the argument would have to be threaded through every combination. Reserving the depth in one new member, SetDepthForNextMessageBox, and consuming it in the text versions is much smaller. It relies on the id versions ending in the text ones, which their shared names suggest and which is worth confirming. The price is a little hidden state, so the comment tells callers to reserve right before they open.

The moment of restoring hangs on the close callbacks. Each box has one close callback per button, and the manager can wrap them: restore first, then call what the caller gave. That order matters. If the caller's callback opens another dialog, it must start from the standing depth, and if it sets a depth of its own, a restore running afterwards would needlessly send that depth again. Restoring first also means an exception in the caller's callback cannot leave the raised depth behind.

Wrapping only happens while a reserved depth is applied. Otherwise WrapClosedCallback returns the very Action it was given, including null, so the controller receives the same arguments as today. With a reservation and a null callback, the controller gets a real delegate that restores the depth and then finds nothing else to call. That is needed, because many callers pass no close callback at all, and the depth must come back for them as well.

I cannot count on every box reporting that it closed. One may be replaced, or the controller may refuse to open while another is up; I have not confirmed which. So ApplyNextDepth starts by restoring whatever an earlier reservation left applied, and only then looks at the new one. In the worst case a raised depth lasts until the next open call. The cost is that a plain open attempted while a raised box is still showing would lower that box, which seems acceptable for an overlap that should be rare.

Overlap in the other direction needs care too. If the released callback of the first box reserves a new depth and opens a second box, the first box's close callback may arrive afterwards, and a bare restore would pull the second box down. A serial number solves this. Every applied reservation increments mNextDepthSerial, each wrapper remembers the number it was made under, and a wrapper whose number is out of date leaves the depth alone. It still calls the caller's callback, which must never be lost.

The recorded values only make sense for the controller they were sent to. When Set puts a different controller in place, I clear the standing depth, the reservation and the applied marker. The new controller then starts at its own depth exactly as it does now, which matters because both the title screen and the system UI call Set. I do not try to restore the outgoing controller, since its game object may already be gone. Setting the same instance again keeps the record, because the depth on it has not changed.

Dispose does not need to touch this state. Once it has run there is no controller, so the open calls return early and a reservation is ignored, like the other settings. A wrapped callback arriving late reaches RestoreDepth, which checks for a missing controller and does nothing. Whatever is left over is cleared by the next Set, because any real controller differs from null.

Direct depth calls keep their immediate effect. If somebody calls SetDepthRecursively(300) while a box with a reserved 1000 is open, the controller gets 300 at once, as today, and 300 also becomes the standing value that is sent again on close. The reset behaves likewise. Neither cancels a reservation that has not been used yet, because that was an explicit request about the next box.

One thing to check in the controller is that it accepts a depth right before opening, when the box may be inactive. The connection code probably already does this, and the debug menu can send a depth at any time, so I expect it to work. I also take it that InitDepthRecursively returns to the depth the controller began with, as its summary about initialising the depth suggests. If either turns out wrong, the fix belongs in the controller and not in this bookkeeping.

Tests should pin the order of calls the controller receives. With 500 standing and 1000 reserved, opening gives 1000 before the open call, and closing gives 500 before the caller's callback; with nothing standing, closing gives the reset instead. A second box without a reservation must cause no depth call of its own. It is also worth covering both buttons of the two-button forms, a null close callback, a late close callback from an older box, and a change of controller between reserving and opening, which must drop the reservation.

@@ -5,7 +5,9 @@
 namespace UI.MessageBox
 {
 	/// <summary>
-	/// Holds at most one controller for the whole game, and every member forwards to it. Until Set
+	/// Holds at most one controller for the whole game, and its members forward to it. Besides the
+	/// controller only depth values are kept here, so that a depth reserved for a single message box
+	/// can be taken back when that box closes. Until Set
 	/// is called, or after Dispose, open and setting calls return without effect and the state
 	/// properties report false. No callback is ever invoked in that state.
 	/// </summary>
@@ -22,6 +24,18 @@
 		// OpenYesNoMessageBox 関数や OpenOkMessageBox 関数などでメッセージボックスを開くことができます。
 		private static MessageBoxController mMessageBoxController = null;
 
+		// SetDepthRecursively で設定された Depth です。初期値のままの場合は null です。
+		private static int? mStandingDepth = null;
+
+		// 次に開くメッセージボックスだけに使う Depth です。予約が無い場合は null です。
+		private static int? mNextDepth = null;
+
+		// 予約された Depth を適用中で、まだ元に戻していない場合は true です。
+		private static bool mIsNextDepthApplied = false;
+
+		// 予約された Depth を適用するたびに増える番号です。
+		private static int mNextDepthSerial = 0;
+
 		//----------------------------------------------------------------------
 		// GetterSetter
 		//----------------------------------------------------------------------
@@ -81,6 +95,15 @@
 		{
 			// Replaces whatever controller was held. Passing null puts the manager back into its
 			// inactive state without calling Dispose on the old one.
+			if (messageBoxController != mMessageBoxController)
+			{
+				// The depth values describe the controller that is leaving, so the next one starts
+				// at its own depth and without a reservation.
+				mStandingDepth = null;
+				mNextDepth = null;
+				mIsNextDepthApplied = false;
+			}
+
 			mMessageBoxController = messageBoxController;
 		}
 
@@ -181,7 +204,14 @@
 				return;
 			}
 
-			mMessageBoxController.OpenYesNoMessageBox(message, onReleasedYesButton, onReleasedNoButton, onClosedFromYesButton, onClosedFromNoButton);
+			ApplyNextDepth();
+			mMessageBoxController.OpenYesNoMessageBox(
+				message,
+				onReleasedYesButton,
+				onReleasedNoButton,
+				WrapClosedCallback(onClosedFromYesButton),
+				WrapClosedCallback(onClosedFromNoButton)
+			);
 		}
 
 		/// <summary>
@@ -242,7 +272,14 @@
 				return;
 			}
 
-			mMessageBoxController.OpenOkCancelMessageBox(message, onReleasedOkButton, onReleasedCancelButton, onClosedFromOkButton, onClosedFromCancelButton);
+			ApplyNextDepth();
+			mMessageBoxController.OpenOkCancelMessageBox(
+				message,
+				onReleasedOkButton,
+				onReleasedCancelButton,
+				WrapClosedCallback(onClosedFromOkButton),
+				WrapClosedCallback(onClosedFromCancelButton)
+			);
 		}
 
 		//---------------------
@@ -318,7 +355,8 @@
 				return;
 			}
 
-			mMessageBoxController.OpenOkMessageBox(message, onReleased, onClosed, title);
+			ApplyNextDepth();
+			mMessageBoxController.OpenOkMessageBox(message, onReleased, WrapClosedCallback(onClosed), title);
 		}
 
 		/// <summary>
@@ -334,6 +372,8 @@
 				return;
 			}
 
+			// Remembered so that a message box with a reserved depth can return to this value.
+			mStandingDepth = depth;
 			mMessageBoxController.SetDepthRecursively(depth);
 		}
 
@@ -347,7 +387,95 @@
 				return;
 			}
 
+			mStandingDepth = null;
 			mMessageBoxController.InitDepthRecursively();
+		}
+
+		/// <summary>
+		/// 次に開くMessageBoxだけに使うDepthを予約します。
+		/// そのMessageBoxが閉じると、元のDepthに戻ります。
+		/// </summary>
+		/// <param name="depth">次のMessageBoxだけに使うDepth</param>
+		public static void SetDepthForNextMessageBox(int depth)
+		{
+			// Call this right before opening, because the next message box takes the depth no matter
+			// who opens it. Ignored while no controller is set, like the other settings.
+			if (mMessageBoxController == null)
+			{
+				return;
+			}
+
+			mNextDepth = depth;
+		}
+
+		/// <summary>
+		/// 予約されたDepthがあれば、開く直前に適用します。
+		/// </summary>
+		private static void ApplyNextDepth()
+		{
+			// An earlier message box may have gone away without its close callback, so its depth is
+			// taken back here at the latest.
+			RestoreDepth();
+
+			if (!mNextDepth.HasValue)
+			{
+				return;
+			}
+
+			int depth = mNextDepth.Value;
+			mNextDepth = null;
+			mIsNextDepthApplied = true;
+			mNextDepthSerial++;
+			mMessageBoxController.SetDepthRecursively(depth);
+		}
+
+		/// <summary>
+		/// 予約されたDepthを適用中であれば、元のDepthに戻します。
+		/// </summary>
+		private static void RestoreDepth()
+		{
+			if (mMessageBoxController == null || !mIsNextDepthApplied)
+			{
+				return;
+			}
+
+			mIsNextDepthApplied = false;
+			if (mStandingDepth.HasValue)
+			{
+				mMessageBoxController.SetDepthRecursively(mStandingDepth.Value);
+			}
+			else
+			{
+				mMessageBoxController.InitDepthRecursively();
+			}
+		}
+
+		/// <summary>
+		/// 閉じた時にDepthを元に戻してから、設定されたコールバック関数を呼ぶようにします。
+		/// </summary>
+		/// <param name="onClosed">MsgBoxを閉じてから呼ばれる。</param>
+		private static Action WrapClosedCallback(Action onClosed)
+		{
+			// Without a reserved depth the controller gets exactly what the caller passed.
+			if (!mIsNextDepthApplied)
+			{
+				return onClosed;
+			}
+
+			int serial = mNextDepthSerial;
+			return () =>
+			{
+				// A later message box may have applied its own depth already; leave that one alone.
+				if (serial == mNextDepthSerial)
+				{
+					RestoreDepth();
+				}
+
+				if (onClosed != null)
+				{
+					onClosed();
+				}
+			};
 		}
 	}
 }
